When a table file is sent to the viewer and no servo is connected, nothing happens at all: no viewer and no message. The user cannot tell a missing connection from a broken file or an ignored click. In that situation we want the user to be told that no servo is connected and which file could not be opened. They should then be able to check the connection and try again for the same file, or give up, which leaves everything as it is today. It is fine for the request to wait on that answer. With a servo connected, the file must open without any question, as now.

OpenViewer asks IComponentService for the list of IDs through GetComponentList(uint.MaxValue) and calls FuncExecute only when servoIdList.Count is above zero. There is no other branch. An empty list falls through to the end of the method, and the comment above the call admits it: nothing runs and no error is reported. The request for the file is simply lost.

This method is the right place to react, because it is where both facts meet: the path that was asked for and the absence of any target for it. Calling FuncExecute with an empty list and hoping that the view complains would hand a new kind of input to a function that this method has so far shielded from it. I would rather keep that guarantee, so TableEditView still only ever gets at least one ID.

A plain notice would cure the silence, but the user would then have to find the same file again after fixing a loose cable or a servo that was switched off. The path is already at hand, so I offer OK to look again and Cancel to stop. Remembering the path and opening it by itself later would need some signal that a servo has appeared. I know of none to rely on here, and a viewer popping up unasked would be surprising.

The check therefore becomes a loop on servoIdList.Count == 0. Each pass asks the user first and then fetches the list afresh, so a retry never judges stale data. The wait is always on a person, so the loop cannot spin by itself. Take a path of C:\data\a.tbl and an empty list: today the method returns without a trace. With the loop, the message appears with that path in it. If the user presses OK and the second fetch gives one ID, 3 for example, FuncExecute runs once with a list holding 3 and the same path. If the user presses Cancel, the method returns and FuncExecute is not called, which is today's outcome. With a list of 1 and 2 from the start, the loop body is never entered and the call is the same as now.

For the message I use the standard WPF MessageBox, which needs System.Windows among the imports. A Prism module that takes an IRegionManager probably has that assembly referenced already, but the project references still have to be checked. The text is Japanese, like the method's own summary, and sits in two constants by the fields. The path goes in as a format argument, so braces in a file name do no harm, and a null path merely leaves an empty line.

There are two limits. The message box is modal, so whoever raised the request probably waits until it is answered; I note this in the summary of OpenViewer. It may also block the main window meanwhile, so a retry helps when the connection is restored outside the program's own screens and GetComponentList notices it. That last part still has to be checked against the component service. Where it does not hold, Cancel and a new request remain possible, and the user at least knows the reason.

Two comments would become false. The file header says the view function runs only if the list is non-empty and is silent about the other case, and the remark inside OpenViewer says no error is reported. The first gets the new behaviour, the second gives way to one about fetching the list again.

A test cannot press buttons in a message box, so I put the question into ConfirmRetry and make it protected virtual; a derived test class can answer for the user. With fake services in the container, tests should pin down three things: a non-empty first list never asks, an empty list followed by a refusal never calls FuncExecute, and an empty list, a yes and then a filled list calls it exactly once with the second list and the original path.

@@ -3,9 +3,11 @@
  * with Unity by interface. It then subscribes OpenViewer to the viewer-opening event with
  * keepSubscriberReferenceAlive set, so the subscription holds a strong reference. When that event
  * delivers a file path, OpenViewer asks the component service for a list of IDs. It runs the
- * table-edit view function with those IDs and the path only if the list is non-empty.
+ * table-edit view function with those IDs and the path once the list is non-empty. While it is
+ * empty, a message tells the user that no servo is connected and offers to look again or give up.
  */
 using System.Collections.Generic;
+using System.Windows;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.PubSubEvents;
 using Microsoft.Practices.Prism.Regions;
@@ -27,6 +29,12 @@
     {
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
+
+        // Texts of the message shown when no servo is connected; {0} is the table file path.
+        private const string NoServoCaption = "テーブル編集";
+        private const string NoServoMessage =
+            "接続中のサーボがないため、テーブルファイルを開けません。\n{0}\n\n" +
+            "サーボの接続を確認してください。「OK」で再試行、「キャンセル」で中止します。";
 
         public TableEditModule(IUnityContainer container, IRegionManager regionManager)
         {
@@ -53,16 +61,41 @@
 
         /// <summary>
         /// テーブルファイルをビューアで開く（対象は接続中のサーボ）
+        /// 接続中のサーボがない場合は、再試行するか中止するかをユーザーに確認する
+        /// （確認の間、このメソッドは戻らない）
         /// </summary>
         /// <param name="filePath">テーブルファイルのパス</param>
         private void OpenViewer(string filePath)
         {
-            // If the list is empty, nothing runs and no error is reported.
-            List<uint> servoIdList = _container.Resolve<IComponentService>().GetComponentList(uint.MaxValue);
-            if (servoIdList.Count > 0)
+            IComponentService componentService = _container.Resolve<IComponentService>();
+            List<uint> servoIdList = componentService.GetComponentList(uint.MaxValue);
+            while (servoIdList.Count == 0)
             {
-                _container.Resolve<IFunctionService>().FuncExecute(SigmaFuncExecuteID.TableEditView, servoIdList, filePath);
+                if (!ConfirmRetry(filePath))
+                {
+                    return;
+                }
+
+                // Fetch the list again, so that a servo connected in the meantime is found.
+                servoIdList = componentService.GetComponentList(uint.MaxValue);
             }
+
+            _container.Resolve<IFunctionService>().FuncExecute(SigmaFuncExecuteID.TableEditView, servoIdList, filePath);
+        }
+
+        /// <summary>
+        /// 接続中のサーボがないことを通知し、再試行するかどうかを確認する
+        /// </summary>
+        /// <param name="filePath">開けなかったテーブルファイルのパス</param>
+        /// <returns>再試行する場合はtrue、中止する場合はfalse</returns>
+        protected virtual bool ConfirmRetry(string filePath)
+        {
+            MessageBoxResult result = MessageBox.Show(
+                string.Format(NoServoMessage, filePath),
+                NoServoCaption,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning);
+            return result == MessageBoxResult.OK;
         }
     }
 }
